The budget list on the display tab always sorts everything after the first two entries by name. The separator entries are sorted along with the budgets, so they no longer sit between the groups they divide, and the order used in the report data is lost.

Let the user switch, on the budget list itself, between sorting by name and the order of the report data. Name order stays the default, and the choice should hold until the program closes. The first two entries stay on top either way. Switching must neither change the selected budget nor touch the stored budget value.

The budget combo is filled by hand. The code takes the first two strings as they are, puts the remaining ones through `OrderBy(x => x.Value)`, and joins the two lists again. There is no condition around that sort, so once there are more than two strings, name order is the only order a user can ever get.

For a flat list of budgets that is a sensible default. The list is not always flat, though: by the header comment, entries containing "---" become separators. A separator only means something by its position, because it divides what comes before it from what comes after. The sort treats its text like any budget name, so it moves to wherever dashes happen to rank.

Take the strings Action, Category, Travel, Rent, ---, Food. Under the present lines the first two stay put and the other four are sorted, giving Action, Category, ---, Food, Rent, Travel. The divider now sits directly below the leading pair and the split between Travel and Rent on one side and Food on the other is gone. With sorting turned off under the new lines, the combo shows Action, Category, Travel, Rent, ---, Food, which is the order of the data. With sorting left on, the result is the same as today.

I considered sorting only inside each group, between separators. That would change the default list for everybody, and someone who is used to finding a budget by its letter in one long run would lose that. An explicit choice is safer: name order remains what people get unless they ask for something else, and the data order is already at hand because `GetRange` returns the entries in their original sequence. The sort merely becomes conditional.

The choice needs a place in the interface. A checkable item in a context menu on the combo keeps it next to the list it affects and takes no room in the layout. It can also be built in code, as the combo's entries already are. I reuse a context menu if the combo has one and create one otherwise, so nothing set elsewhere is thrown away. The label is plain English text in the code; if the program translates its labels, that string still has to be brought into line.

The menu is only worth offering when there is something to order. It is therefore set up right after the first fill in the constructor, and skipped when the combo has no items. With two or fewer strings the existing count condition adds nothing, so no menu appears on an empty combo.

How long the choice lasts matters too. The customization view creates a fresh `DisplayTab` from the shared view model, so an instance field would be forgotten each time a new tab is made. Writing the choice into the report's custom data would survive longer, but it would touch saved data for what is only a viewing preference. A private static field sits between the two: it starts as true, is shared by every tab created while the program runs, and is gone after a restart. The constructor keeps its signature, so the code that creates the tab needs no attention.

Reordering means emptying the combo and filling it again, and that is the delicate part. Clearing the items drops the selection, and the fill then makes its own selection, probably from the stored `BudgetValue` it reads. That need not be the entry the user has on screen, for instance if a picked entry was never stored. I want the visible selection to survive, so I remember which budget is selected before clearing and look it up again afterwards.

To find it I need a link from a combo item to its budget string. The items carry only the text in `Content` today, and two budgets in different groups could share a name, so comparing text could land on the wrong one. Storing the `DisplayBudgetString` in the item's `Tag` settles that, and `object.Equals` compares the tags without my having to assume anything about how that type is declared. If the selection is a separator or empty, there is no tag to look for and the selection made by the fill stands.

The second hazard is the selection handler, which writes the matching index back to `BudgetValue`. During a refill it would run for selections nobody made. Clearing is harmless, since the cast to `ComboBoxItem` yields null, but the fill's selection and the restored one would both go through the write path. If the stored value had been changed elsewhere in the meantime, merely changing the order could overwrite it. A flag set for the duration of the refill makes the handler return at once, and a `finally` block resets it so that a failing fill cannot leave later picks ignored.

Two details of the menu click deserve care. A checkable `MenuItem` has already toggled when `Click` is raised, so the handler reads `IsChecked` as the new state and needs no inversion of its own. Should two tabs be alive at once, the other one keeps its current list and check mark until its own menu is used; as each click assigns an explicit value, the clicked tab always ends up with a list matching its mark.

A test should pin down the default order for the example above, the data order once sorting is off, and the return to the first order when it is turned on again. With Rent selected, it sits at position 4 counted from zero in name order and at position 3 in data order, and it has to be the selected item in both. The test should also set `BudgetValue` to something other than the selected budget before switching and check that it is untouched, then pick another budget and see that it is stored as usual. Since the field is static, each test has to put the sorting back on when it ends.

@@ -2,7 +2,8 @@
  * Code-behind for the display tab: it builds a DisplayTabVm on the shared ReportCustomizationVm,
  * sizes the group and fills the budget combo box by hand from
  * MiscellaneousData.DisplayBudgetStrings. The first two strings keep their order and the rest are
- * sorted by text, and entries containing "---" become separators. Picking an entry writes the
+ * sorted by text or, if the user turns that off in the combo's context menu, kept in the order of
+ * the report data. Entries containing "---" become separators. Picking an entry writes the
  * matching Index back to DisplayData.BudgetValue. Mouse handlers for moving and resetting columns
  * forward the clicked element to the view model's commands.
  */
@@ -26,6 +27,13 @@
     {
         public ReportCustomizationVm ReportCustomizationVm { get; set; } = null;
 
+        // Whether the budgets after the two leading entries are sorted by name. It is static so
+        // that the choice also holds for tabs created later while the program runs.
+        private static bool _sortBudgetsByName = true;
+
+        // True while the combo is refilled in another order; selections made then are not stored.
+        private bool _isReorderingBudgets = false;
+
         public DisplayTab(ReportCustomizationVm reportCustomizationVm)
         {
             InitializeComponent();
@@ -39,6 +47,8 @@
             // FillBudgetValues reads TabDisplayVm, so it has to run after the view model is
             // assigned above.
             FillBudgetValues();
+            // The menu is only added to a combo that has entries, so it comes after the fill.
+            AddBudgetOrderMenu();
         }
  
         /// <summary>
@@ -57,11 +67,15 @@
             // stays empty.
             if (displayBudget != null && displayBudget.Count > actionCategoryBudgets)
             {
-                // The two leading entries keep their place and only the rest is sorted by Value:
-                // strings A, B, Z, C end up as A, B, C, Z.
+                // The two leading entries always keep their place. The rest is sorted by Value, so
+                // strings A, B, Z, C end up as A, B, C, Z, unless the user chose the order of the
+                // report data, which leaves them as A, B, Z, C.
                 List<DisplayBudgetString> doubleCategories = displayBudget.GetRange(0, actionCategoryBudgets);
                 List<DisplayBudgetString> categories = displayBudget.GetRange(2, displayBudget.Count - actionCategoryBudgets);
-                categories = new List<DisplayBudgetString>(categories.OrderBy(x => x.Value));
+                if (_sortBudgetsByName)
+                {
+                    categories = new List<DisplayBudgetString>(categories.OrderBy(x => x.Value));
+                }
                 doubleCategories.AddRange(categories);
                 int budgetValue = ReportCustomizationVm.ReportModel.ReportData.CustomData.DisplayData.BudgetValue;
                 // index counts every combo position, separators included, so selectedIndex lines
@@ -84,7 +98,8 @@
                     }
                     else
                     {
-                        ComboBoxItem item = new ComboBoxItem() { Content = displayBudgetString.Value };
+                        // The Tag lets ReorderBudgetValues find the same budget again.
+                        ComboBoxItem item = new ComboBoxItem() { Content = displayBudgetString.Value, Tag = displayBudgetString };
                         BudgetComboValue.Items.Add(item);
                     }
                 }
@@ -92,8 +107,73 @@
             }
         }
 
+        /// <summary>
+        /// Adds the context menu entry that switches the order of the budget combo
+        /// </summary>
+        private void AddBudgetOrderMenu()
+        {
+            if (BudgetComboValue.Items.Count == 0)
+            {
+                return;
+            }
+
+            MenuItem sortItem = new MenuItem()
+            {
+                Header = "Sort budgets by name",
+                IsCheckable = true,
+                IsChecked = _sortBudgetsByName
+            };
+            sortItem.Click += SortBudgetsByName_Click;
+            ContextMenu budgetMenu = BudgetComboValue.ContextMenu ?? new ContextMenu();
+            budgetMenu.Items.Add(sortItem);
+            BudgetComboValue.ContextMenu = budgetMenu;
+        }
+
+        private void SortBudgetsByName_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked has already been toggled when Click is raised.
+            _sortBudgetsByName = ((MenuItem)sender).IsChecked;
+            ReorderBudgetValues();
+        }
+
+        /// <summary>
+        /// Refills the budget combo in the chosen order and keeps the selected budget
+        /// </summary>
+        private void ReorderBudgetValues()
+        {
+            object selectedBudget = (BudgetComboValue.SelectedItem as ComboBoxItem)?.Tag;
+            _isReorderingBudgets = true;
+            try
+            {
+                BudgetComboValue.Items.Clear();
+                FillBudgetValues();
+                // Without a selected budget the selection made by the fill stands.
+                if (selectedBudget != null)
+                {
+                    foreach (var item in BudgetComboValue.Items.OfType<ComboBoxItem>())
+                    {
+                        if (object.Equals(item.Tag, selectedBudget))
+                        {
+                            BudgetComboValue.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isReorderingBudgets = false;
+            }
+        }
+
         private void BudgetComboValue_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Changing the order is not a pick by the user, so BudgetValue is left alone.
+            if (_isReorderingBudgets)
+            {
+                return;
+            }
+
             // Separators are not ComboBoxItem, so selecting one fails the cast and is ignored.
             var item = BudgetComboValue.SelectedItem as ComboBoxItem;
             if (item != null)
